The WHERE builder can only bind one value per clause. A caller who needs "this column is one of these values" has to chain one AND or OR line per value, or nest a separate part just to group them. Passing a collection as the value silently binds the whole list as a single parameter. I want a direct way to filter a column against a collection: in and not in, joined with AND or OR, each element bound as its own parameter. An empty list should behave predictably, and a list too long for the parameter naming scheme should be rejected rather than bind the wrong values.

Today every value enters a query through QueryValue. Its constructor draws one name from NextFieldName and replaces each "@value" in the clause with that name. QueryPart.And and Or wrap this: they build a QueryValue, store it in values, and push the rewritten clause into parts, prefixed with "AND " or "OR " unless the part is still empty. QueryBuilder.Build then copies every stored value into the command's parameter collection with AddWithValue and writes WHERE followed by the stored lines. The model is one clause, one value, one parameter.

That is enough for equality tests, but not for membership. The program already repeats the same column over and over to exclude several article types, one "ArticleType != @value" line per enum value. A search that matches a barcode against two columns has to nest a separate QueryPart just to get the parentheses around an OR. If a caller tries the obvious shortcut, And("ArticleType IN (@value)", someList), the constructor binds the list object itself to one parameter name. That probably fails at execution or compares against something meaningless. Nothing in the current lines turns a collection into several placeholders.

Take a concrete case with the counter at 0 and an empty part. Excluding Coupon and Debit today means two calls. They produce the lines "ArticleType != @field1" and "AND ArticleType != @field2", with two stored values. Under the new lines, AndNotIn("ArticleType", new[] { ArticleTypeEnum.Coupon, ArticleTypeEnum.Debit }) produces the single line "ArticleType NOT IN (@field1, @field2)", again with two stored values, @field1 bound to Coupon and @field2 to Debit. The SQL means the same, including for a NULL column, where both forms yield NULL and the row is dropped. The caller writes one call, and the list can come from data instead of being spelled out.

The code suggests three ways to add this. The first is to make And(string, object) detect a collection and expand "@value" into a list. That changes the meaning of an existing signature: a string or a byte array is also enumerable and would suddenly be split apart. Callers would have to know which values trigger expansion. The second is a clause-based overload with a separate placeholder such as "@values". That runs into the constructor's plain Replace of "@value", which also matches the first six characters of "@values", so the two placeholders would interfere. The third is a set of explicit methods that take a column expression and a collection and write the IN or NOT IN themselves. I take the third. The placeholder problem does not arise, no existing signature changes meaning, and the column argument can still be any expression, for example a utf8tolower call, because it is pasted in as given.

So QueryPart gains four public methods: AndIn, OrIn, AndNotIn and OrNotIn. Each takes the column, a non-generic IEnumerable and the same trailing append flag as the existing overloads. When append is false each returns this unchanged, exactly like And and Or, so callers can keep the conditional-chaining style. I use the non-generic interface on purpose. A List of an enum type is not an IEnumerable<object>, because variance does not apply to value types. The non-generic form accepts arrays and lists of enums, ints and strings alike. It needs a using for System.Collections, which does not clash with anything the file names.

The shared work sits in a private AddList helper. The operator prefix is read by the caller through _and or _or, and that argument is evaluated before anything is pushed, so the prefix reflects whether the part was empty beforehand, just as in the single-value methods. AddList first asks QueryValue for the element values. Only after that succeeds does it append them to values and push the line. If the collection is rejected, the part is left exactly as it was, with no orphan line and no orphan parameter.

Turning a collection into values belongs to QueryValue, since that class owns the naming. A new static CreateList builds one QueryValue per element by feeding it the clause "@value", so each element's Clause is simply its generated name. I reuse the existing constructor and do not duplicate the naming logic. The helper then joins those names with ", " in element order. A string or a byte array passed as the collection is treated as a single element, because AddWithValue binds either of them as one scalar. Splitting a string into characters is never what a caller means. A null collection is an argument error, since there is nothing sensible to expand.

The empty collection needs a decision. The helper writes "ArticleType IN ()" or "ArticleType NOT IN ()". SQLite accepts an empty list on the right of IN as an extension: IN () is false for every row and NOT IN () is true for every row. That is the mathematically expected result, and it lets a caller pass a filter list that happens to be empty without special-casing it. The file is SQLite-specific throughout, so depending on this behaviour is acceptable, and the doc comments say so.

Null elements are allowed and bound as NULL. I document the SQL consequence: "x IN (NULL)" never matches, and a NOT IN list that contains NULL never yields true. Callers should therefore leave nulls out of exclusion lists. I would rather state this than filter nulls silently, because silently changing the list would surprise someone who expects the standard semantics.

The naming counter needs attention. NextFieldName wraps modulo 1000, so a single list of more than 1000 elements would hand out a name that an earlier element already holds. Build would then add two parameters with the same name, and at least one element would not be bound as intended. With single values this was unlikely, but a list makes it a realistic mistake. I lift the literal into a private constant, FieldCycle, with the value 1000, and use it in NextFieldName, so the wrap is unchanged. CreateList counts the elements first and throws ArgumentOutOfRangeException when there are more than FieldCycle. Exactly 1000 elements still get 1000 distinct names, because the counter visits every residue once per cycle. The guard covers only the single-list case. A query that mixes a long list with many other values could still wrap, and SQLite caps host parameters per statement anyway, so callers should keep lists modest. I note this rather than add a duplicate-name check to Build, which would change behaviour for existing queries.

Nothing existing changes. And, Or, the nested-part overloads, Add, Build's output format, the generated names and the indentation rules all stay as they are. The example callers keep compiling and produce identical text. Nested parts work with the new lines without extra effort. A list line is an ordinary entry in parts, so Add copies it with the deeper indent, and its values travel along through values.AddRange.

The comments need to follow. The file header gains a sentence about the list variants. Build's summary mentions that a list contributes one parameter per element. The NextFieldName comment still describes the 1000-value cycle, which remains accurate with the constant.

Tests should pin down several things. An empty part followed by AndIn with two values gives one line without a prefix, and two values with consecutive names in element order. A non-empty part gives the "AND " or "OR " prefix. NOT IN is rendered correctly. An empty list yields "IN ()" and no values. A string is bound once, not per character. A null collection and a collection of 1001 elements both throw and leave parts and values untouched. append false is a no-op. The list lines should also survive nesting through And(QueryPart) with the expected indentation, and Build should add exactly as many parameters as there are placeholders.

@@ -4,9 +4,12 @@
  * QueryPart collects clause lines and their QueryValue parameters, nesting other parts inside
  * indented parentheses. QueryBuilder then copies the values into a command's parameter collection
  * and puts WHERE before the lines. QueryValue names each parameter from a shared counter, so each
- * placeholder in a clause text becomes a distinct name.
+ * placeholder in a clause text becomes a distinct name. The In and NotIn variants of And and Or
+ * take a column and a collection and bind one parameter per element, so a membership test needs a
+ * single clause instead of a chain of AND or OR lines.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -57,8 +60,9 @@
 
         /// <summary>
         /// Adds every collected value to sqlParams before building the text, so each placeholder in
-        /// the returned clause has a parameter. With no parts the result is an empty string, not a
-        /// bare WHERE.
+        /// the returned clause has a parameter. A list added through an In or NotIn method is stored
+        /// as one value per element, so it contributes one parameter per element. With no parts the
+        /// result is an empty string, not a bare WHERE.
         /// </summary>
         public string Build(SQLiteParameterCollection sqlParams)
         {
@@ -143,6 +147,62 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends "column IN (...)" joined with AND, binding one parameter per element of items in
+        /// element order. A string or byte array counts as a single element. An empty collection
+        /// gives "IN ()", which SQLite accepts and which matches no row. A NULL element never matches.
+        /// </summary>
+        public QueryPart AndIn(string column, IEnumerable items, bool append = true)
+        {
+            if (!append)
+            {
+                return this;
+            }
+
+            return AddList(_and, column, "IN", items);
+        }
+
+        /// <summary>
+        /// Appends "column IN (...)" joined with OR; otherwise the same as AndIn.
+        /// </summary>
+        public QueryPart OrIn(string column, IEnumerable items, bool append = true)
+        {
+            if (!append)
+            {
+                return this;
+            }
+
+            return AddList(_or, column, "IN", items);
+        }
+
+        /// <summary>
+        /// Appends "column NOT IN (...)" joined with AND. An empty collection gives "NOT IN ()",
+        /// which SQLite treats as true for every row. A NULL element makes the test never true, so
+        /// leave nulls out of exclusion lists.
+        /// </summary>
+        public QueryPart AndNotIn(string column, IEnumerable items, bool append = true)
+        {
+            if (!append)
+            {
+                return this;
+            }
+
+            return AddList(_and, column, "NOT IN", items);
+        }
+
+        /// <summary>
+        /// Appends "column NOT IN (...)" joined with OR; otherwise the same as AndNotIn.
+        /// </summary>
+        public QueryPart OrNotIn(string column, IEnumerable items, bool append = true)
+        {
+            if (!append)
+            {
+                return this;
+            }
+
+            return AddList(_or, column, "NOT IN", items);
+        }
+
         public QueryPart And(QueryPart part, bool append = true)
         {
             if (!append)
@@ -169,6 +229,21 @@
         private string _or
         {
             get { return parts.Count <= 0 ? "" : "OR "; }
+        }
+
+        /// <summary>
+        /// Creates the element values before touching the part, so a rejected collection leaves
+        /// the part as it was. The clause lists the generated names in element order, and the
+        /// values are stored so that Build adds a parameter for each name.
+        /// </summary>
+        private QueryPart AddList(string op, string column, string inOp, IEnumerable items)
+        {
+            var listValues = QueryValue.CreateList(items);
+            var names = String.Join(", ", listValues.Select(v => v.Name).ToArray());
+
+            values.AddRange(listValues);
+            parts.Add(op + column + " " + inOp + " (" + names + ")");
+            return this;
         }
 
         /// <summary>
@@ -216,6 +291,41 @@
         public string Clause { get; set; }
         public object Value { get; set; }
 
+        /// <summary>
+        /// Creates one value per element of items, each with its own generated name as its Clause.
+        /// A string or byte array is bound as a single value rather than split into characters or
+        /// bytes. More than FieldCycle elements are rejected, because the names would repeat.
+        /// </summary>
+        public static List<QueryValue> CreateList(IEnumerable items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            var list = new List<QueryValue>();
+            if (items is string || items is byte[])
+            {
+                list.Add(new QueryValue("@value", items));
+                return list;
+            }
+
+            var elements = items.Cast<object>().ToList();
+            if (elements.Count > FieldCycle)
+            {
+                throw new ArgumentOutOfRangeException("items", String.Format(
+                    "A value list may hold at most {0} elements, otherwise parameter names would repeat.",
+                    FieldCycle));
+            }
+
+            foreach (var element in elements)
+            {
+                list.Add(new QueryValue("@value", element));
+            }
+
+            return list;
+        }
+
         private static string NextFieldName
         {
             get
@@ -225,11 +335,16 @@
                     // The counter wraps modulo 1000, so names run from @field1 to @field999, then
                     // @field0, and repeat after 1000 values; the lock serializes increments from
                     // several threads.
-                    fieldNumber = (fieldNumber + 1)%1000;
+                    fieldNumber = (fieldNumber + 1)%FieldCycle;
                     return String.Format("@field{0}", fieldNumber);
                 }
             }
         }
+
+        /// <summary>
+        /// Number of distinct parameter names before NextFieldName starts repeating them.
+        /// </summary>
+        private const int FieldCycle = 1000;
 
         private static int fieldNumber = 0;
         private static Object Kraken = new Object();
